The payment-term hint on the customer form only inserts a bare number of days. A standard term of one day reads "1 Tage", and zero days reads "0 Tage" instead of saying payment is due at once. For terms up to a year, the hint should also give the date an invoice issued today would fall due, so users can judge the default before leaving the field empty.

On each display the view model loads the company profile and builds ZahlungszielHinweis from a single template. The number of days, or 14 if there is no value, goes in front of the fixed word "Tage". That reads well for 14 or 30, but the template knows neither a singular nor a zero. A profile value of 1 gives "Leer lassen = Standard aus dem Firmenprofil (1 Tage)." and a value of 0 gives "(0 Tage)", which leaves the user to work out that the customer has to pay immediately.

The hint exists to help someone decide whether to leave the field empty, and a concrete date answers that faster than a count. With today as 01.06.2025 and German formatting, 14 days now yields "(14 Tage)". It will yield "(14 Tage, Rechnung von heute fällig am 15.06.2025)". For 1 day the same date gives "(1 Tag, Rechnung von heute fällig am 02.06.2025)", and 0 becomes "(sofort fällig)", where a date would add nothing.

I keep the sentence around the brackets and the fallback to 14 exactly as they are, and only work out the bracketed part separately. Nesting conditionals inside the interpolated string would also work, but three wordings plus a date in one expression are hard to read. The wording belongs in this view model, because it is display text for this one hint. The date uses the short format of the current culture, so it follows whatever the application runs under and is not tied to a German pattern.

Calculating a date brings in a risk that printing a number does not have: DateTime.AddDays throws when the result leaves the supported range. A mistyped, enormous term in the profile would then stop the customer page from finishing its display, because the hint is built before base.BeimAnzeigenAsync runs. I therefore show the example date only from 1 to 365 days. Beyond a year it helps nobody anyway, so 400 still reads "(400 Tage)", and a negative value, which the settings probably reject, also keeps the plain day count. The date is as fresh as the last display. A page left open past midnight shows yesterday's example until it is displayed again, which I accept for a hint. It is calendar arithmetic only. Whether invoices shift due dates for weekends still has to be checked, but the hint makes no such promise.

Tests should pin the text of ZahlungszielHinweis after BeimAnzeigenAsync for profile values of 0, 1, 14, 365 and 366, plus a missing profile, which must read like 14 days. The 365 and 366 pair fixes the boundary: the first carries a date and the second does not. Expected dates should be derived from DateTime.Today with the same short format, so the tests hold on any day and under any culture. A very large value is worth one more case, to show that the display completes without an exception.

@@ -5,6 +5,7 @@
  * profile. Only then does it run the base display logic. Contact persons are added to or removed
  * from the open record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,8 +65,8 @@
         Gruppen = optionen;
 
         var profil = await _firmenprofil.LadenAsync();
-        ZahlungszielHinweis =
-            $"Leer lassen = Standard aus dem Firmenprofil ({profil?.StandardZahlungszielTage ?? 14} Tage).";
+        var zahlungsziel = ZahlungszielText(profil?.StandardZahlungszielTage ?? 14);
+        ZahlungszielHinweis = $"Leer lassen = Standard aus dem Firmenprofil ({zahlungsziel}).";
 
         await base.BeimAnzeigenAsync();
     }
@@ -85,6 +86,28 @@
 
     protected override string NameVon(Kunde kunde) => kunde.Anzeigename;
 
+    /// <summary>Längstes Zahlungsziel in Tagen, zu dem der Hinweis ein Beispieldatum nennt.</summary>
+    private const int MaxTageMitBeispiel = 365;
+
+    /// <summary>
+    /// Beschreibt ein Zahlungsziel für den Hinweis, mit dem Fälligkeitsdatum einer Rechnung von heute.
+    /// </summary>
+    private static string ZahlungszielText(int tage)
+    {
+        if (tage == 0)
+            return "sofort fällig";
+
+        var dauer = tage == 1 ? "1 Tag" : $"{tage} Tage";
+
+        // Outside this range an example date is no help, and AddDays could throw for extreme
+        // values and keep the page from being displayed.
+        if (tage < 0 || tage > MaxTageMitBeispiel)
+            return dauer;
+
+        // "d" is the short date format of the current culture.
+        return $"{dauer}, Rechnung von heute fällig am {DateTime.Today.AddDays(tage):d}";
+    }
+
     [RelayCommand]
     private void AnsprechpartnerHinzufuegen() => Datensatz?.Ansprechpartner.Add(new Ansprechpartner());
 
